The reader-based group loading that builds menus does more work than it needs to on every call. It reads the version settings from the system configuration repeatedly. It assembles the SQL text in several string concatenation steps. It allocates its result collection twice and throws the first one away. It also keeps two copies of the same per-row mapping. The DataSet overload also reads each version setting twice. Please trim this overhead. The SQL sent, the groups returned, the Display rule, the duplicate-key behaviour and the NoDataFound reporting must all stay exactly as they are.

The PermissionName class carries a comment saying it is used by menus. The two overloads of GetallAccessGroups that hand back a Hashtable or an ArrayList of PermissionName objects are therefore the path that runs whenever a menu is built. That makes them the part of this class worth tightening. CopyGroups is an administrative operation, and the DataSet overload maps into full components, so neither runs as often.

Here is what each reader overload does today. It assigns a fresh collection to its out parameter, grpList = new Hashtable() or new ArrayList(). It asks SetupAllAccessGroupsReader for a reader. It then calls LoadAllAccessGroupsFromReader with out grpList. That private method starts by assigning another new Hashtable or ArrayList to the same parameter. So whenever the reader is obtained, the collection made by the public overload is thrown away unused. One allocation per call is small, but it is pure waste, and it exists only because the loader was written with an out parameter.

SetupAllAccessGroupsReader builds the statement in pieces. It starts from a literal sSql, starts a second string sWhere with "WHERE GROUPKEY>999 ", and appends to sWhere with += for each configured version bound. Finally it joins the two with sSql = sSql+sWhere. Each step creates a new string. The method also reads ServerApplication.SysConfig.LowAccessVersion twice, once for the emptiness test and once for the value, and does the same with HighAccessVersion. The DataSet overload has the same double read. Each of those reads goes through the ServerApplication.SysConfig property chain, and nothing in these lines shows whether that is cheap. Reading each setting once into a local is the obvious fix. It also guarantees that the test and the value come from the same read.

The per-row mapping is duplicated. Both LoadAllAccessGroupsFromReader bodies create a PermissionName and read column 0 and column 2 through Converter.ConvertToInt32(reader.GetValue(...)). They read column 1 with GetString. They read column 3 into a temporary string, set Display to true, and flip it to false if that string equals "N". The only difference is how the result is stored. The Hashtable version keys it by the group key, and the ArrayList version appends it.

My plan has four parts. First, the private loaders take the target collection as an ordinary parameter and fill it, instead of creating their own, so the collection the public overload already made is the one returned. Second, a single private row reader turns the current reader row into a PermissionName, and both loaders call it. Third, SetupAllAccessGroupsReader reads the two version settings once and builds the statement in one StringBuilder, which needs a using for System.Text. Fourth, the DataSet overload reads the two settings once as well.

I considered two other approaches and rejected both. One was to switch the integer columns to reader.GetInt32. The existing code goes through Converter.ConvertToInt32 on GetValue, and that most likely exists because the provider can return numeric types other than Int32 for these columns. Changing it could break on some databases, so the conversion stays. The other was to pre-size the collections. The reader does not expose a row count, so any capacity I chose would be a guess.

The SQL text must come out byte for byte the same. The StringBuilder starts with the same SELECT literal, including its trailing space. It then appends "WHERE GROUPKEY>999 ". Then, in the same order and under the same non-empty test, it appends the LOVERSION and HIVERSION clauses with the same Replace("'", "''") on the value and the same closing "') ". For example, take LowAccessVersion "5.1" and an empty HighAccessVersion. Today the statement is "SELECT GROUPKEY,GROUPNAME,PARENTKEY,DISPLAY FROM CORE_ACCESSCONTROL.ACCESSGROUPS WHERE GROUPKEY>999 AND (LOVERSION IS NULL OR LOVERSION <= '5.1') ". The new code produces the same string, because the pieces are the same literals appended in the same order.

The DataSet overload keeps its structure. The LowVersion pair is still an Is "null" test plus a LessThanOrEqual test, nested with Concatinator.Or inside and Concatinator.And outside. The HighVersion pair is still Is "null" plus Greater. The only differences are that the tests use the locals, and that the dbOperKeys != null guard goes away. That guard is always true, because dbOperKeys is constructed a few lines above and never reassigned, so dropping it changes nothing. The comments explaining the inclusive low bound, the exclusive high bound and the OR/AND grouping stay as they are.

The edge cases need care. A null setting would pass the != "" test today and then hit Replace on null. With the local copy that is unchanged: the same test and the same Replace run on the same value. When SetupAllAccessGroupsReader succeeds but leaves the reader null, the public overload skips loading. The collection it created stays empty, and the existing check turns that into Result.NoDataFound, so the comment about a null reader leaving the list empty remains true.

Duplicate group keys still matter. The Hashtable loader must keep calling grpList.Add, not the indexer, so that a repeated GROUPKEY still throws as the comment says. The ArrayList loader must keep appending duplicates. If an exception escapes mid-load, the partly filled collection belongs to a call that is already failing, and the finally block still closes the reader.

The Display rule becomes a single expression: Display is reader.GetString(3) != "N". String equality with == is ordinal, exactly as the old if was. A row with "N" gives false, "Y" gives true, and lower-case "n" gives true, because only exactly "N" hides a group. A DBNull in column 3 or column 1 still throws from GetString, just as before. I keep the comment about only "N" hiding a group, next to the new expression.

One more small change applies to the Hashtable overload. It tests grpList.Values.Count == 0, which goes through the values collection object just to get a count that the Hashtable already has. grpList.Count gives the same number directly. The ArrayList overload already uses Count.

Nothing a caller relies on changes. The three public GetallAccessGroups signatures and CopyGroups stay the same, and the existing tests still call them the same way and get the same results. The affected helpers are all private. A test should pin down a few things. The Hashtable and ArrayList overloads must return the same groups, with the same GroupKey, GroupName, GroupParent and Display values, as the DataSet overload under the current version settings. A "N" display value must come back as false and anything else as true. The Hashtable overload must still report NoDataFound when the key and version filters leave no rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using Welririx.Core.Logging;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -38,22 +39,25 @@
 			dbOperOrder.Add(new IDOperativeByCommonID("Core.AccessControl","AccessGroup.AccessGroupParent.AccessGroupKey"));
 		  
 			DBOperativeCollection dbVersionOp;
+			// Each version setting is read once, so the test and the value come from the same read.
+			string lowVersion = ServerApplication.SysConfig.LowAccessVersion;
+			string highVersion = ServerApplication.SysConfig.HighAccessVersion;
 			// An empty version setting means no limit. A NULL version column always passes. The
 			// low bound is inclusive and the high bound is exclusive.
-			if(dbOperKeys != null && ServerApplication.SysConfig.LowAccessVersion != "")
+			if(lowVersion != "")
 			{
 				dbVersionOp = new DBOperativeCollection();
 				dbVersionOp.Add(new IDOperativeByCommonID("Core.AccessControl","AccessGroup.LowVersion",ComparisonOperator.Is,"null"));
-				dbVersionOp.Add(new IDOperativeByCommonID("Core.AccessControl","AccessGroup.LowVersion",ComparisonOperator.LessThanOrEqual,ServerApplication.SysConfig.LowAccessVersion));
+				dbVersionOp.Add(new IDOperativeByCommonID("Core.AccessControl","AccessGroup.LowVersion",ComparisonOperator.LessThanOrEqual,lowVersion));
 				// The two version tests are ORed together, and the group is ANDed onto the key
 				// filter.
 				dbOperKeys.Add(new IDOpNestCollection(dbVersionOp,Concatinator.Or,Concatinator.And));
 			}
-			if(dbOperKeys != null && ServerApplication.SysConfig.HighAccessVersion != "")
+			if(highVersion != "")
 			{
 				dbVersionOp = new DBOperativeCollection();
 				dbVersionOp.Add(new IDOperativeByCommonID("Core.AccessControl","AccessGroup.HighVersion",ComparisonOperator.Is,"null"));
-				dbVersionOp.Add(new IDOperativeByCommonID("Core.AccessControl","AccessGroup.HighVersion",ComparisonOperator.Greater,ServerApplication.SysConfig.HighAccessVersion));
+				dbVersionOp.Add(new IDOperativeByCommonID("Core.AccessControl","AccessGroup.HighVersion",ComparisonOperator.Greater,highVersion));
 				dbOperKeys.Add(new IDOpNestCollection(dbVersionOp,Concatinator.Or,Concatinator.And));
 			}
 				
@@ -94,7 +98,8 @@
 			{
 				try
 				{
-					result = LoadAllAccessGroupsFromReader( reader, out grpList);
+					// The list created above is filled in place rather than replaced.
+					result = LoadAllAccessGroupsFromReader( reader, grpList);
 				}
 				finally
 				{
@@ -107,7 +112,7 @@
 					catch{}
 				}
 			}
-			if (result.IsSuccess && grpList.Values.Count == 0)
+			if (result.IsSuccess && grpList.Count == 0)
 			{
 				result = Result.NoDataFound;
 			}
@@ -126,7 +131,7 @@
 			{
 				try
 				{
-					result = LoadAllAccessGroupsFromReader( reader, out grpList);
+					result = LoadAllAccessGroupsFromReader( reader, grpList);
 				}
 				finally
 				{
@@ -251,78 +256,69 @@
 		private Result SetupAllAccessGroupsReader(CDBProvider Provider, out IDataReader reader)
 		{
 			Result result = Result.Success;
-			string sSql="SELECT GROUPKEY,GROUPNAME,PARENTKEY,DISPLAY FROM CORE_ACCESSCONTROL.ACCESSGROUPS ";
+			// Each version setting is read once, and the statement is built in a single buffer.
+			string lowVersion = ServerApplication.SysConfig.LowAccessVersion;
+			string highVersion = ServerApplication.SysConfig.HighAccessVersion;
+			StringBuilder sql = new StringBuilder("SELECT GROUPKEY,GROUPNAME,PARENTKEY,DISPLAY FROM CORE_ACCESSCONTROL.ACCESSGROUPS ", 256);
 			// Same key limit and version limits as the DataSource query in the first overload, so
 			// both forms return the same groups.
-			string sWhere="WHERE GROUPKEY>999 ";
+			sql.Append("WHERE GROUPKEY>999 ");
 			// add on any limits where access group is required
-			if (ServerApplication.SysConfig.LowAccessVersion != "")
+			if (lowVersion != "")
 			{
 				// Single quotes are doubled so the configured value stays inside the SQL string
 				// literal.
-				sWhere +="AND (LOVERSION IS NULL OR LOVERSION <= '"+ServerApplication.SysConfig.LowAccessVersion.Replace("'", "''")+"') ";
-			}
-			if (ServerApplication.SysConfig.HighAccessVersion != "")
-			{
-				sWhere +="AND (HIVERSION IS NULL OR HIVERSION > '"+ServerApplication.SysConfig.HighAccessVersion.Replace("'", "''")+"') ";
-			}
-			sSql = sSql+sWhere;
+				sql.Append("AND (LOVERSION IS NULL OR LOVERSION <= '").Append(lowVersion.Replace("'", "''")).Append("') ");
+			}
+			if (highVersion != "")
+			{
+				sql.Append("AND (HIVERSION IS NULL OR HIVERSION > '").Append(highVersion.Replace("'", "''")).Append("') ");
+			}
 			reader = null; 
 			IDataEngine dataEngine=null;
 			result=DataFactory.GetInstance().GetEngine(Provider, out dataEngine);
 			if(result.IsSuccess)
 
 			{
-				result = dataEngine.CreateDataReader(sSql,ref reader);
+				result = dataEngine.CreateDataReader(sql.ToString(),ref reader);
 				// Only the engine is disposed here; the returned reader is closed by the callers.
 				dataEngine.Dispose();
 			}
 			return result;
 		}
-		private Result LoadAllAccessGroupsFromReader(IDataReader reader, out Hashtable grpList)
-		{
-			Result result = Result.Success;
-			grpList = new Hashtable();
-			
+		// Fills the caller's table; the caller creates it so no second table is allocated.
+		private Result LoadAllAccessGroupsFromReader(IDataReader reader, Hashtable grpList)
+		{
+			Result result = Result.Success;
 			while (reader.Read())
 			{
-				PermissionName pname = new PermissionName();
-				int key = Converter.ConvertToInt32(reader.GetValue(0));
-				pname.GroupKey = key;
-				pname.GroupName = reader.GetString(1);
-				pname.GroupParent = Converter.ConvertToInt32(reader.GetValue(2));
-				string showThis = reader.GetString(3);
-				pname.Display = true;
-				// Only exactly "N" hides a group; any other value shows it.
-				if (showThis == "N")
-				{
-					pname.Display =false;
-				}
+				PermissionName pname = ReadPermissionName(reader);
 				// Hashtable.Add throws if a GROUPKEY repeats; the ArrayList overload keeps
 				// duplicates.
-				grpList.Add(key, pname);
-			}
-			return result;
-		}
-		private Result LoadAllAccessGroupsFromReader(IDataReader reader, out ArrayList grpList)
-		{
-			Result result = Result.Success;
-			grpList = new ArrayList();
+				grpList.Add(pname.GroupKey, pname);
+			}
+			return result;
+		}
+		// Fills the caller's list; the caller creates it so no second list is allocated.
+		private Result LoadAllAccessGroupsFromReader(IDataReader reader, ArrayList grpList)
+		{
+			Result result = Result.Success;
 			while (reader.Read())
 			{
-				PermissionName pname = new PermissionName();
-				pname.GroupKey = Converter.ConvertToInt32(reader.GetValue(0));
-				pname.GroupName = reader.GetString(1);
-				pname.GroupParent = Converter.ConvertToInt32(reader.GetValue(2));
-				string showThis = reader.GetString(3);
-				pname.Display = true;
-				if (showThis == "N")
-				{
-					pname.Display =false;
-				}
-				grpList.Add(pname);
-			}
-			return result;
+				grpList.Add(ReadPermissionName(reader));
+			}
+			return result;
+		}
+		// Maps the current row (GROUPKEY,GROUPNAME,PARENTKEY,DISPLAY) to a PermissionName.
+		private PermissionName ReadPermissionName(IDataReader reader)
+		{
+			PermissionName pname = new PermissionName();
+			pname.GroupKey = Converter.ConvertToInt32(reader.GetValue(0));
+			pname.GroupName = reader.GetString(1);
+			pname.GroupParent = Converter.ConvertToInt32(reader.GetValue(2));
+			// Only exactly "N" hides a group; any other value shows it.
+			pname.Display = reader.GetString(3) != "N";
+			return pname;
 		}
 		#endregion
 	}
